The uninstall and no-argument tests promise that the config is kept and that nothing is configured, but the only stored value they read back is the password. A run that lost or altered the site name, port or any other setting would still pass. Both tests should fail if any stored setting changes, disappears or is added, while a mere change of file layout should not matter.

The uninstall test is named for keeping the config, and the no-argument test for configuring nothing. After the process ends, the only thing either of them reads from the file is StoredPassword, which selects IISConfig/UserPass/@pass and compares it with "secret". That single attribute stands in for the whole file, so the names claim more than the assertions prove. A regression that wrote back an incomplete document would go unnoticed as long as UserPass survived.

Suppose the config holds a SiteName element with name "PM" and a UserPass element with pass "secret", and an uninstall run empties the site name. Under the present lines StoredPassword still returns "secret" and the test passes, provided the messages are right. With all settings compared, the entry "SiteName/@name=PM" read before the run meets "SiteName/@name=" afterwards, and the test fails. If the SiteName element vanished altogether, the list would be one entry shorter and the comparison would fail as well. An unchanged file gives two identical lists, so a correct run passes as it does today.

I want to read the settings once before the run and once after it, and compare the two lists. The alternative is a fixed list of expected values in the tests, but that repeats what the setup writes and has to follow it whenever a setting is added. Comparing the raw file text is also tempting, yet it ties the tests to whitespace and quoting. If the program loads and saves the document without altering a value, the layout may well change, and that is not a lost setting. Reading attributes through XmlDocument, as StoredPassword already does, ignores such differences.

Selecting every attribute of every child of IISConfig means no setting has to be named, and a new, unexpected attribute shows up too. Each entry carries the element name, the attribute name and the value, because a bare value would not tell which setting moved, and two elements may share an attribute name such as name. The entries come in document order, so a reordering of elements would also fail. I accept that, since neither of these runs has a reason to rearrange the file. Text inside elements is not covered, but the settings are probably all held in attributes, as pass is.

The existing password assertions stay. They check against a literal value, which a before-and-after comparison alone does not, and they give the most direct message when that one value changes. The messages expected from the uninstall run and the empty output expected without an argument remain as they are. I leave the install run alone, because it probably rewrites part of the file on purpose and would need a different expectation. No new import is needed, since an array sized from the node list's Count is enough.

@@ -86,6 +86,26 @@
             return document.SelectSingleNode("IISConfig/UserPass/@pass").Value;
         }
 
+        /// <summary>
+        /// Every setting in the stored config as "Element/@attribute=value", in document order, so
+        /// that two readings can be compared without regard to the layout of the file.
+        /// </summary>
+        private static string[] StoredSettings()
+        {
+            var document = new XmlDocument();
+            document.Load(ConfigPath);
+            XmlNodeList attributes = document.SelectNodes("IISConfig/*/@*");
+            var settings = new string[attributes.Count];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                // The element name is part of the entry because several elements use the same
+                // attribute name.
+                var attribute = (XmlAttribute)attributes[i];
+                settings[i] = attribute.OwnerElement.Name + "/@" + attribute.Name + "=" + attribute.Value;
+            }
+            return settings;
+        }
+
         [Fact]
         public void InstallWithoutIisReportsTheErrorAndBlanksThePassword()
         {
@@ -103,22 +123,29 @@
         [Fact]
         public void UninstallWithoutIisReportsTheErrorAndKeepsTheConfig()
         {
+            string[] before = StoredSettings();
+
             string output = Run("Uninstall");
 
             Assert.Contains("Remove Site.", output);
             Assert.Contains("Error occurs. Please config IIS manually", output);
             // Uninstall leaves the stored password exactly as the constructor wrote it.
             Assert.Equal("secret", StoredPassword());
+            // The same holds for all the other settings: none changed, lost or added.
+            Assert.Equal(before, StoredSettings());
         }
 
         [Fact]
         public void NoArgumentConfiguresNothing()
         {
+            string[] before = StoredSettings();
+
             string output = Run(string.Empty);
 
             // Trim discards line endings, so any visible text at all fails this check.
             Assert.Equal(string.Empty, output.Trim());
             Assert.Equal("secret", StoredPassword());
+            Assert.Equal(before, StoredSettings());
         }
     }
 }
